The logbook skips records it has already shown by position only: each "more" tap skips as many non-ignored records as there are readings on screen. If the records change while the page is open, the skip lands on the wrong records. This happens when a reading is saved, a record is removed, or a record becomes flagged to be ignored. Readings can then be shown twice, or never shown at all, and the remaining count on the more-button can be wrong. Each record should appear exactly once however the list changes between taps.

Today AddRows ties its calls together with one integer. numRows counts the reading entries added so far. At the start of each call it is copied into numberToSkip, and every non-ignored record pre-decrements that copy until it goes negative. So the first numRows non-ignored records are skipped, and display starts from the next one. This only works if the list from App.Database.GetAllPHEs(false) holds the same non-ignored records in the same order on every call. The page model probably lives as long as the page. LogbookPage keeps it in a field and calls AddRows with Logbook_NumToAddEachTime from the more-button. Nothing guarantees the database stays still in between.

Take 25 non-ignored records R1 to R25 in list order, with a first batch of 10 and a step of 10. The first call shows R1 to R10, numRows becomes 10, and the button sits on R11. Now suppose a new reading N lands at the front, giving N, R1 to R25. On the next tap the present code skips ten records, N and R1 to R9, and shows R10 to R19. R10 appears a second time and N is never shown. numberLeft is 26 minus 20, which is 6. The following tap skips twenty records, N through R19, and shows R20 to R25. N is lost for good.

The opposite case leaves a gap. Suppose R3, already shown, is flagged IsIgnoreMe before the next tap. The ten skipped non-ignored records are now R1, R2 and R4 to R11. Display starts at R12, and R11 is silently missing. A deleted record does the same. So the skip count is only right when nothing between the start of the list and the last shown record has changed.

The fix is to remember which records have been shown rather than how many. PHE has no identifier used in this class, so I need a key built from fields the class already reads. The record's Timestamp together with its EventType is the natural choice. A logbook entry is one event at one moment, and two records of the same event type with the same timestamp would be a data oddity. I do not want that oddity to hide a record, though. If I kept a plain set of keys, the second of two identical keys would match the set and never be displayed. That would be a regression, because the present count-based code shows both.

So I keep a count per key in a dictionary from the timestamp and event-type tuple to the number of readings shown with that key. Tuple gives structural equality and hashing, and it lives in System, which is already imported. At the start of each call I copy the dictionary. Every non-ignored record then tries to take one use from its key in the copy. A record that finds a use left is treated as one already shown and is skipped, wherever it now sits in the list. A record that finds none is new and goes through the existing display path. Two records with the same key need two uses before both are skipped, so duplicates keep showing as often as they exist.

I work on a copy rather than on the live dictionary for a reason. Records displayed during this call are added to the live counts as they are shown. They must not be matched a second time by records later in the same walk. The copy is fixed at the start of the call, so only readings from earlier calls are skipped.

The remaining count on the more-button needs the same treatment. Today it is the number of non-ignored records minus numRows, which is wrong in exactly the cases above. I compute it instead by walking the list with a fresh copy of the live counts, which by then include this call's readings, and counting the non-ignored records that find no use left. The record that triggers the button has not been shown yet, so it counts toward the remainder, just as it does today. When nothing has changed, this gives the same number as before. With 25 non-ignored records and 20 shown it still gives 5, so the comparison with Logbook_NumToAddEachTime still picks the LastN or NextNOfTotal label as before. I put the matching rule in a small static helper shared by the skip loop and the counting walk. The key construction gets its own helper, so both places and the bookkeeping after each added entry build keys the same way.

Rerun the first example under the new lines. The second tap matches R1 to R10 against the counts, shows N and R11 to R19, and puts the button on R20 with 6 remaining. The third tap shows R20 to R25 and adds no button. Every record appears once. In the second example, R3 is now ignored and skipped before any matching. R1, R2 and R4 to R10 use up their counts, and R11 is the first record shown, so nothing goes missing. For a deleted record, its count is simply never used, and the other records are unaffected.

One consequence is ordering. A record that turns up in front of readings already displayed is shown at the head of the next batch, not in its chronological place above them. I considered rebuilding the whole collection on every tap, showing the first numRows plus numToAdd records afresh, which would also keep order. That clears and refills the ObservableCollection, which probably throws away the scroll position and recreates every row the user is looking at. I also considered resuming after the timestamp of the last shown record, but that assumes an ordering of GetAllPHEs that this class never states. Showing each record once, with a newcomer slightly out of place, is the smaller cost.

numRows stays. It still counts reading entries and is incremented in the same place, but it is no longer the skip count. Its summary comment says the next AddRows call uses it as a skip count, so that has to be corrected. The file header says the same, and the inline comment explaining the pre-decrement and the numberLeft example refer to the positional skip. All of them need mending. The constructor must create the dictionary before its first AddRows call. The early return for an empty list, the removal of the old more-button, the post-decrement of numToAdd and the row formatting are all left alone. With an unchanged database, the entries produced and the labels shown are identical to today's.

Edge cases: a negative numToAdd still never reaches zero, so all unshown records are added. A zero numToAdd still puts the button straight onto the first unshown record. If every shown record is deleted and the list becomes empty, the method returns as before and the old entries stay. If records disappear but some remain, the counts of the vanished keys go unused and do no harm.

A test should pin down several cases. Load a first batch, insert a record at the front of the source list, then tap: each record should appear exactly once, and the button's remaining count should match the records not yet shown. Another case flags a shown record as ignored between taps and checks that no record is skipped. A third uses two records with the same timestamp and event type and checks that both are displayed across batches. A last case keeps the database unchanged and checks that entries and labels match the present behaviour batch for batch.

@@ -2,9 +2,10 @@
  * Fills an observable list of logbook entries from the database's PHE records, one batch at a
  * time. The constructor loads the first batch. Each later AddRows call removes the trailing
  * more-button entry, skips the readings already shown, and appends up to the requested number of
- * new ones. If records remain after that, it appends a new more-button entry. The shared numRows
- * field ties the calls together, and records flagged IsIgnoreMe are left out of both the skipping
- * and the counting.
+ * new ones. If records remain after that, it appends a new more-button entry. The shared
+ * shownCounts field ties the calls together: records are matched by timestamp and event type, so
+ * readings saved, removed or ignored between calls neither repeat nor drop out. Records flagged
+ * IsIgnoreMe are left out of both the skipping and the counting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     public class LogbookPageModel
     {
         /// <summary>
-        /// Counts only the reading entries added so far, not the more-button entry. The next
-        /// AddRows call uses it as its skip count.
+        /// Counts only the reading entries added so far, not the more-button entry.
         /// </summary>
         int numRows;
+
+        /// <summary>
+        /// How many reading entries have been shown for each record key (timestamp and event
+        /// type). AddRows skips records by matching them against these counts rather than by
+        /// position, so a changed list does not shift the skip onto the wrong records.
+        /// </summary>
+        Dictionary<Tuple<DateTime, PatientHistoryEventType>, int> shownCounts;
 
         public Color BackgroundColor { get{ return ConfigConstants.All_BackgroundColor; } }
         public string HelpIconText  { get{ return ConfigConstants.All_HelpIconText; } }
@@ -34,7 +41,43 @@
         {
             Entries = new ObservableCollection<Entry>();
             numRows = 0;
+            shownCounts = new Dictionary<Tuple<DateTime, PatientHistoryEventType>, int>();
             AddRows(ConfigConstants.Logbook_NumToStartWith);
+        }
+
+        static Tuple<DateTime, PatientHistoryEventType> KeyOf(PHE phe) {
+            return Tuple.Create(phe.Timestamp, phe.EventType);
+        }
+
+        /// <summary>
+        /// Takes one use from the remaining count for the record's key. Returns true when the
+        /// record matches a reading already shown, false when it has not been shown yet.
+        /// </summary>
+        static bool TakeShown(Dictionary<Tuple<DateTime, PatientHistoryEventType>, int> remaining, PHE phe) {
+            Tuple<DateTime, PatientHistoryEventType> key = KeyOf(phe);
+            int count;
+            if (remaining.TryGetValue(key, out count) && count > 0) {
+                remaining[key] = count - 1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the non-ignored records in the list that have not been shown yet.
+        /// </summary>
+        int CountUnshown(List<PHE> list) {
+            var remaining = new Dictionary<Tuple<DateTime, PatientHistoryEventType>, int>(shownCounts);
+            int unshown = 0;
+            foreach (PHE phe in list) {
+                if (phe.IsIgnoreMe) {
+                    continue;
+                }
+                if (!TakeShown(remaining, phe)) {
+                    unshown++;
+                }
+            }
+            return unshown;
         }
 
         public void AddRows(int numToAdd) {
@@ -52,14 +95,17 @@
                 return;
             }
 
-            int numberToSkip = numRows;
+            // A copy taken before anything is added, so readings shown during this call are not
+            // matched again by later records in the same walk.
+            var remainingToSkip = new Dictionary<Tuple<DateTime, PatientHistoryEventType>, int>(shownCounts);
             foreach (PHE phe in list) {
                 if (phe.IsIgnoreMe) {
                     continue;
                 }
-                // Pre-decrement: with numRows 3, the first three non-ignored records yield 2, 1
-                // and 0 and are skipped. The fourth yields -1 and is shown.
-                if (--numberToSkip >= 0) {
+                // A record whose key still has shown uses left is already in Entries and is
+                // skipped wherever it now sits in the list. Two records with the same key need
+                // two uses, so both are still shown once each.
+                if (TakeShown(remainingToSkip, phe)) {
                     continue;
                 }
                 // Post-decrement: with numToAdd 10, ten records are added and the eleventh turns
@@ -68,10 +114,10 @@
                 // records are added.
                 if (numToAdd-- == 0) {
                     string moreText;
-                    // Example: with 25 non-ignored records and numRows 20, numberLeft is 5. A step
-                    // of 5 or more picks the LastN label; a smaller step picks NextNOfTotal with
-                    // the step and 5.
-                    int numberLeft = list.FindAll(p => !p.IsIgnoreMe).Count - numRows;
+                    // Example: with 25 non-ignored records of which 20 are already shown,
+                    // numberLeft is 5. A step of 5 or more picks the LastN label; a smaller step
+                    // picks NextNOfTotal with the step and 5.
+                    int numberLeft = CountUnshown(list);
                     if (ConfigConstants.Logbook_NumToAddEachTime >= numberLeft)  {
                         moreText = string.Format(ConfigConstants.Logbook_LastN, numberLeft);
                     }
@@ -152,9 +198,13 @@
                     Row4StartText = row4StartText, Row4EndText = row4EndText
                 };
                 Entries.Add(anEnt);
-                // Incremented only for reading entries, so the skip count on the next call matches
-                // what is already in Entries.
+                // Incremented only for reading entries. The record's key is counted as shown so
+                // later calls skip it even if the list has changed around it.
                 numRows++;
+                Tuple<DateTime, PatientHistoryEventType> shownKey = KeyOf(phe);
+                int shownBefore;
+                shownCounts.TryGetValue(shownKey, out shownBefore);
+                shownCounts[shownKey] = shownBefore + 1;
             }
         }
     }
